A client profile holds six addresses: business, postal, registered, secretary, auditor and additional auditor. Each is only four loose lines and a code. Whoever prints one has to pick out five fields, drop the unused ones and handle the code separately, or the document shows gaps and doubled separators.

We want each address available from the client's settings as one tidy whole: blank lines gone, stray spaces trimmed, code last, readable as separate lines or as a single line, and easy to recognise as not filled in. The existing fields must keep their names and values.

CompanySettings keeps every address as five separate strings, for example PostalAddress1 to PostalAddress4 and PostalAddressCode. The same shape repeats for the business, registered and secretary addresses, for the main auditor and for the additional auditor. Nothing in the type says that those five strings belong together, and nothing offers them as one value. They are plain auto-properties that hand back exactly what was put in.

That matters because an address is rarely used field by field. It goes onto a cover page, into a company data sheet or into a sentence, and most addresses do not fill all four lines. Each consumer therefore has to repeat the same small job: read five properties, skip those that are empty, and put the code at the end. With six addresses there are six chances per consumer to get it slightly wrong.

Take a business address with BusinessAddress1 "12 Long Road", BusinessAddress2 an empty string, BusinessAddress3 " Riverton " with a space on each side, BusinessAddress4 null and BusinessAddressCode "7700". Today the properties return those five values untouched. Joining them with a comma and a space gives "12 Long Road, ,  Riverton , , 7700", and writing them one per row leaves two empty rows in the block.

With the new method the same settings yield a block whose Lines are "12 Long Road" and "Riverton" and whose Code is "7700". GetPrintLines returns three entries, with the code last, and ToSingleLine(", ") gives "12 Long Road, Riverton, 7700". The five properties still hold what they held before, including the spaces around "Riverton", because the tidying happens on the way out and never writes back.

The second case worth working through is an address nobody has filled in. Suppose all five AdditionalAuditor address fields are null. A caller who wants to leave out the heading for that address now has to test five strings. With the block, IsEmpty is true, GetPrintLines has no entries and ToSingleLine returns an empty string, so one check is enough and a careless caller still prints nothing odd.

I put the rule into one small type, ClientAddressBlock, and give CompanySettings one method per address. The type owns the decision about what counts as blank, and each method only says which five fields make up that address. If the rule ever has to change, it changes once and all six addresses follow.

The obvious alternative is to replace the flat strings with six nested address objects. That would be the cleaner model in a new program, but the flat names are public, and these settings are probably saved or sent somewhere under exactly those names. Renaming or nesting them would break callers and perhaps stored data for the sake of tidiness, so I leave all thirty properties alone.

I also choose methods over get-only properties. A serializer would normally pick up a readable property and start to emit a second copy of every address, and a mapper might try to treat the block as part of the model. Methods avoid both. They also tell the reader that each call builds a fresh value from the current fields, which is why the comments say that later changes are not followed.

A single method taking an address kind was another option, with a switch inside it. I decide against it because it needs an extra enum and a branch for unknown values, while callers nearly always know which address they want. Separate methods can also sit next to the fields they read, so somebody who adds a line to an address sees at once what else has to change.

For blankness I use IsNullOrWhiteSpace and not a plain empty check, since a field holding a single space prints as a gap just as an empty one does. Surviving text is trimmed at both ends and otherwise left alone. I do not strip trailing commas that somebody typed into a line, nor change case, because those are part of the text the user entered and guessing at them could damage a correct address.

The code stays separate from the lines inside the block, because some layouts want it in its own cell. A blank code becomes null, so there is one way to ask whether it is present. GetPrintLines is for the common case where the code simply follows the last line. An address with only a code is not treated as empty: IsEmpty requires both no lines and no code, so the value is still printed.

Existing callers get what they get today. Code elsewhere already reads single settings such as Secretaries, PlaceOfSignature and CurrencySymbol directly, and nothing about those reads changes. I do not move any consumer over to the new methods here. Whether the places that print addresses should adopt them, and whether any relies on fixed rows for blank lines, still has to be checked before they switch.

The main risk in the new lines is a copying slip, since the constructor takes five strings in a row and the compiler will not notice two of them swapped or an auditor field used in the additional auditor's block. A test should give all thirty fields distinct values and confirm for each of the six methods that the four lines arrive in order and the code is its own. The main and additional auditor deserve particular care, because their names differ by one word.

Beyond that, tests should pin down the two examples above, a whitespace-only line in the middle, a code with no lines, and a code that is only spaces. One more should change a field after taking a block and confirm that the block keeps its earlier text while a new call shows the new one. The comment at the top gains a sentence on the address blocks, so that its overview of the types stays complete.

@@ -3,7 +3,8 @@
  * year, status flags, and links to framework, methodology, practice, country and financial years.
  * CompanySettings inherits all of that and adds contact details, addresses, auditor data, tax
  * numbers, formatting choices, stakeholders and roles, so one object carries a client's whole
- * profile. ClientCopy pairs a client id with a string value.
+ * profile. Each address can also be read as a ClientAddressBlock, which leaves blank lines out.
+ * ClientCopy pairs a client id with a string value.
  */
 using CyraTor.Enums;
 using System;
@@ -73,6 +74,65 @@
         /// two can differ.
         /// </summary>
         public decimal TaxRate { get; set; }
+    }
+
+    /// <summary>
+    /// One address of a client, tidied for print. Blank lines are left out and the remaining text
+    /// is trimmed. The block is a snapshot and does not write back to the settings.
+    /// </summary>
+    public class ClientAddressBlock
+    {
+        public ClientAddressBlock(string line1, string line2, string line3, string line4, string code)
+        {
+            var lines = new List<string>();
+            foreach (var line in new[] { line1, line2, line3, line4 })
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+
+            Lines = lines.AsReadOnly();
+            Code = string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// The filled address lines in their original order, without the code.
+        /// </summary>
+        public IReadOnlyList<string> Lines { get; }
+
+        /// <summary>
+        /// The address code, null when it is blank.
+        /// </summary>
+        public string Code { get; }
+
+        /// <summary>
+        /// True only when there is neither a filled line nor a code.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Lines.Count == 0 && Code == null; }
+        }
+
+        /// <summary>
+        /// The filled lines followed by the code, one entry per printed row.
+        /// </summary>
+        public IReadOnlyList<string> GetPrintLines()
+        {
+            var printLines = new List<string>(Lines);
+            if (Code != null)
+            {
+                printLines.Add(Code);
+            }
+
+            return printLines;
+        }
+
+        public string ToSingleLine(string separator)
+        {
+            return string.Join(separator, GetPrintLines());
+        }
     }
 
     /// <summary>
@@ -124,6 +184,23 @@
         public string PostalAddress3 { get; set; }
         public string PostalAddress4 { get; set; }
         public string PostalAddressCode { get; set; }
+
+        /// <summary>
+        /// The address methods build a new block from the fields as they stand at the call. Later
+        /// changes to the fields are not followed.
+        /// </summary>
+        public ClientAddressBlock GetBusinessAddress()
+        {
+            return new ClientAddressBlock(BusinessAddress1, BusinessAddress2, BusinessAddress3,
+                BusinessAddress4, BusinessAddressCode);
+        }
+
+        public ClientAddressBlock GetPostalAddress()
+        {
+            return new ClientAddressBlock(PostalAddress1, PostalAddress2, PostalAddress3,
+                PostalAddress4, PostalAddressCode);
+        }
+
         public string RegisteredAddress1 { get; set; }
         public string RegisteredAddress2 { get; set; }
         public string RegisteredAddress3 { get; set; }
@@ -134,6 +211,19 @@
         public string SecretaryAddress3 { get; set; }
         public string SecretaryAddress4 { get; set; }
         public string SecretaryAddressCode { get; set; }
+
+        public ClientAddressBlock GetRegisteredAddress()
+        {
+            return new ClientAddressBlock(RegisteredAddress1, RegisteredAddress2, RegisteredAddress3,
+                RegisteredAddress4, RegisteredAddressCode);
+        }
+
+        public ClientAddressBlock GetSecretaryAddress()
+        {
+            return new ClientAddressBlock(SecretaryAddress1, SecretaryAddress2, SecretaryAddress3,
+                SecretaryAddress4, SecretaryAddressCode);
+        }
+
         public bool ShowStartupTab { get; set; }
         public string Auditors { get; set; }
         public string AuditorAddress1 { get; set; }
@@ -141,6 +231,13 @@
         public string AuditorAddress3 { get; set; }
         public string AuditorAddress4 { get; set; }
         public string AuditorAddressCode { get; set; }
+
+        public ClientAddressBlock GetAuditorAddress()
+        {
+            return new ClientAddressBlock(AuditorAddress1, AuditorAddress2, AuditorAddress3,
+                AuditorAddress4, AuditorAddressCode);
+        }
+
         public string AuditorDesignation { get; set; }
         /// <summary>
         /// Each auditor, main and additional, has its own address lines, designation, reporting-as
@@ -155,6 +252,13 @@
         public string AdditionalAuditorAddress3 { get; set; }
         public string AdditionalAuditorAddress4 { get; set; }
         public string AdditionalAuditorAddressCode { get; set; }
+
+        public ClientAddressBlock GetAdditionalAuditorAddress()
+        {
+            return new ClientAddressBlock(AdditionalAuditorAddress1, AdditionalAuditorAddress2,
+                AdditionalAuditorAddress3, AdditionalAuditorAddress4, AdditionalAuditorAddressCode);
+        }
+
         public string AdditionalAuditorDesignation { get; set; }
         public ReportingAs AdditionalAuditorReportingAs { get; set; }
         public string AdditionalAuditorSignatory { get; set; }
